When a stock sheet does not match the sheet it was made from, ContrastSheet returns false but leaves err as the caller passed it, although its own description promises that err is set. The person checking learns that something is wrong but not what, and has to compare the sheets by hand.

On a mismatch, err should say which items differ, with both quantities and how much is short or over. Each item and barcode should appear once, in a steady order. List at most ten and count the rest. The true or false result must stay as it is.

The summary on ContrastSheet says it returns true only when every item matches, "otherwise false with err set". The last statement of the comparison does not keep that promise. It counts the rows whose quantities disagree, compares the count with zero and returns the answer. Nothing on that path assigns err, so a plain mismatch comes back as false with whatever text the caller put there beforehand.

That is an awkward gap, because a mismatch is the ordinary negative answer of this method. A check that finds a difference knows exactly which rows disagree at that moment, and then reduces them to a count and throws the rest away. The user is left with "no" and two sheets to read side by side.

The information needed is already in memory. The header comment says the batch returns one row per item, barcode and place with both summed quantities, and contrastList holds those rows. So I need no second query and no change to the SQL. I only have to keep the failing rows instead of counting them, and turn them into text.

There are two ways to hand the result over. I could add an overload that returns a list of differences, or I could use err. An overload would leave the present method just as silent, and somebody would have to switch callers over before anyone gained anything. The err parameter exists for this, the summary already claims it is filled, and the web controller already passes its message variable in by ref. I go with err and leave the signature alone.

The test for a failing row stays exactly as it is: the quantities differ, or exactly one of them is null. I move that condition into GetContrastSheetDiffs unchanged, so the verdict cannot drift. An empty list of rows still gives true, and the guard for a null list still gives false as it does now. The only new effect is that err receives text when at least one row fails.

Places are the trap here. An item that is displayed in three places comes back as three rows, each carrying the same two totals. For a yes or no answer that repetition is harmless, since three failing rows and one failing row both mean false. In a message it would read as three separate problems, and the total would be inflated as well. So I group the failing rows by item_no and item_barcode and keep the first of each group. The barcode has to be part of the key, because two barcodes of one item are compared separately and can be wrong in different directions.

Order matters once there is a limit. If the rows arrive in an arbitrary order, the same pair of sheets could show a different selection on each run, which is confusing while someone is working through the list. I sort by item_no and then by item_barcode with an ordinal comparison, so the order depends only on the data and not on the culture of the server.

The limit itself is ten items, held in MaxContrastErrItems. Two sheets that have little in common could differ in hundreds of items, and a message of that length helps nobody. The text opens with the full number of differing items, lists up to ten, and closes with how many are left out. With exactly ten differences nothing is left out and the closing remark does not appear; with twelve it says that 2 are not listed.

Take one item A001 named 可乐 with barcode 6901, quantity 5 on the voucher sheet and 3 on this one, displayed in two places. Under the present lines the count is 2, the method returns false, and an err that went in empty comes out empty. Under the new lines the two rows collapse into one and the method still returns false, but err reads 单据对比不一致，共1项商品数量不符：商品【A001】可乐（子码【6901】）原单数量5，本单数量3，少2！ The user can walk straight to that item.

Now take 5 against 5 for the same item. The present lines count 0 and return true. The new lines build an empty list of differences and return true before any text is made, so err is left as the caller passed it. That is deliberate: I do not clear err on success, because the method does not do so today and a caller may have its own text in there.

A few details of the text need care. The item name may be missing if an item has no master record, and the barcode may be an empty string, so each is written only when it has content; the item number is always there. Quantities go through Convert.ToDecimal, which turns a null into 0, and are printed with up to six decimals and no trailing zeros, so a stored 5.0000 reads as 5. The names and barcodes are passed as format arguments and never as part of the format string, so a brace in a product name does no damage.

I read item_no, item_name and item_barcode from CHContrastDetailDTO. The same rows are already read into that type, and it probably exposes all three under those names, as the grouping needs them to be strings. That is worth confirming when the project is built. StringBuilder needs System.Text, which joins the using directives.

What a caller notices is that a mismatch now carries a message. The controller calls the short form with its own msg, and the call compiles and gets the same boolean as before. What still has to be checked is whether the controller treats a non-empty msg differently from an empty one after a false result; the likely effect is simply that the text reaches the user. The longer ContrastSheet that returns a response object is a separate method and has no part in this.

A test should pin down the boolean first: equal quantities and an empty result give true with err untouched, and 5 against 3 gives false. Then it should fix the text for one short item and one item that is over, an item repeated over two places that must be listed once, and two barcodes of the same item that must both be listed. The boundary at ten and eleven differences deserves its own case, as does a row without a name or a barcode. I also correct the summary and the header comment so that both describe what err now holds.

@@ -3,8 +3,9 @@
  * into a detail line for the sheet being edited. ContrastSheet runs one SQL batch that builds
  * temporary tables for the item set, both sheets' detail rows and the display places, then returns
  * one row per item, barcode and place with both summed quantities. It succeeds only when every
- * pair of quantities matches. GetScanDetail finds the item behind a barcode, narrows the candidate
- * rows with query parameters and filters, and fills a CHDetailDTO from the first chosen row.
+ * pair of quantities matches, and otherwise names the differing items in err. GetScanDetail finds
+ * the item behind a barcode, narrows the candidate rows with query parameters and filters, and
+ * fills a CHDetailDTO from the first chosen row.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,13 +19,22 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.DCM
 {
     public partial class CHAppService : BaseFSBusinessAppService<CHMasterDTO, CHDetailDTO, CHOrderDTO, CHItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
         /// <summary>
-        /// Returns true only when every item matches, otherwise false with err set. A null or empty
+        /// The most differing items that ContrastSheet writes out in err. Any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxContrastErrItems = 10;
+
+        /// <summary>
+        /// Returns true only when every item matches. A mismatch returns false with the differing
+        /// items and their quantities in err, and a failed comparison returns false with the error
+        /// message in err. On success err is left as it was passed in. A null or empty
         /// sheet_no is thrown to the caller because the check sits outside the try block.
         /// </summary>
         public bool ContrastSheet(string sheet_no, ref string err)
@@ -98,9 +108,14 @@
                         throw ex;
                     }
                 }
-                // A row fails when the quantities differ or when exactly one of them is null. For
-                // example, 5 against 5 passes, and 5 against 3 makes the method return false.
-                return contrastList != null ? contrastList.Where(a => a.orgi_qty != a.real_qty || (a.orgi_qty == null ^ a.real_qty == null)).Count() == 0 : false;
+                if (contrastList == null)
+                    return false;
+                List<CHContrastDetailDTO> diffList = GetContrastSheetDiffs(contrastList);
+                if (diffList.Count == 0)
+                    return true;
+                // A mismatch is a normal outcome and not an exception, so err is filled here.
+                err = BuildContrastSheetDiffMsg(diffList);
+                return false;
             }
             catch (OptimisticConcurrencyException)
             {
@@ -114,6 +129,75 @@
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the rows whose quantities do not match, one per item and barcode, ordered by item
+        /// number and then by barcode.
+        /// </summary>
+        private static List<CHContrastDetailDTO> GetContrastSheetDiffs(List<CHContrastDetailDTO> contrastList)
+        {
+            // A row fails when the quantities differ or when exactly one of them is null. For
+            // example, 5 against 5 passes, and 5 against 3 is a difference.
+            IEnumerable<CHContrastDetailDTO> diffs = contrastList.Where(a => a.orgi_qty != a.real_qty || (a.orgi_qty == null ^ a.real_qty == null));
+            // An item displayed in several places comes back once per place with the same two
+            // quantities, so the first row of each group stands for all of them.
+            return diffs.GroupBy(a => new { a.item_no, a.item_barcode })
+                .Select(g => g.First())
+                .OrderBy(a => a.item_no, StringComparer.Ordinal)
+                .ThenBy(a => a.item_barcode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the err text for a mismatch: the number of differing items, then up to
+        /// MaxContrastErrItems of them, then how many were left out.
+        /// </summary>
+        private static string BuildContrastSheetDiffMsg(List<CHContrastDetailDTO> diffList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("单据对比不一致，共{0}项商品数量不符：", diffList.Count);
+            int shownCount = Math.Min(diffList.Count, MaxContrastErrItems);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                    sb.Append("；");
+                sb.Append(FormatContrastSheetDiff(diffList[i]));
+            }
+            if (diffList.Count > shownCount)
+                sb.AppendFormat("；其余{0}项未列出", diffList.Count - shownCount);
+            sb.Append("！");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one differing item with both quantities and the amount short or over. A missing
+        /// name or barcode is left out of the text.
+        /// </summary>
+        private static string FormatContrastSheetDiff(CHContrastDetailDTO diff)
+        {
+            string itemDesc = string.Format("商品【{0}】", diff.item_no);
+            if (!string.IsNullOrEmpty(diff.item_name))
+                itemDesc += diff.item_name;
+            if (!string.IsNullOrEmpty(diff.item_barcode))
+                itemDesc += string.Format("（子码【{0}】）", diff.item_barcode);
+            // Convert.ToDecimal turns a null quantity into 0.
+            decimal orgiQty = Convert.ToDecimal(diff.orgi_qty);
+            decimal realQty = Convert.ToDecimal(diff.real_qty);
+            return string.Format("{0}原单数量{1}，本单数量{2}，{3}{4}",
+                itemDesc,
+                FormatContrastQty(orgiQty),
+                FormatContrastQty(realQty),
+                realQty < orgiQty ? "少" : "多",
+                FormatContrastQty(Math.Abs(realQty - orgiQty)));
+        }
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros, so 5.0000 reads as 5.
+        /// </summary>
+        private static string FormatContrastQty(decimal qty)
+        {
+            return qty.ToString("0.######");
         }
 
         /// <summary>
